The mileage draw popup sells exactly one draw per confirmation, so a player with plenty of mileage must reopen and confirm it for every single draw. Let a popup be set up in its prefab to make several draws on one OK, with its own confirmation text, and show everything won together in one result popup. Each completed draw counts towards the quest. If a draw fails midway, the draws already made are shown and counted before the error appears. If the popup disappears midway, no further draws are made, but finished ones are still shown and counted. Existing popups keep making one draw.

Today one OK on the alert leads to one call of ReqDrawMileageGotchaProcessor, and the success callback passes the constant 1 to OnGotchaSuccess. That method takes the number as drawCount, yet nothing in it uses the value. It closes the overlay, refreshes the view, opens the result popup and stores the quest objective once. A player who wants five draws therefore goes through the whole round five times, and because the result step closes every popup, each round also means opening this popup again.

The request carries only the UID, with no field for a quantity. I don't want to invent a parameter the server may not understand, so several draws have to mean several requests. That keeps the protocol as it is and leaves the server charging for each draw exactly as it does now.

The requests have to run one after another. The results come from ApiManager.Instance.Cache, not from the data given to the callback, so a later response probably replaces the UpdateGotchaList of an earlier one. Firing all requests at once would make it a matter of luck whose list is read. Sending the next request only after the previous list has been gathered avoids that, and it also means that running out of mileage stops the series at the first refusal.

The state of a series lives in a small DrawSeries object that travels through the callbacks, not in fields on the controller. WinGotchaSomething is public, and two overlapping calls today simply produce two independent draws. With shared counters the second call would reset the first; with one object per call they stay independent.

Both the number of draws and the alert text become serialized fields on the popup. The alert key is fixed to Gotcha.WinGotchaCashAlert at the moment, and I assume its wording describes a single draw. Asking for OK on that text and then spending several times over would mislead the player, so a multi-draw popup needs to name its own text key. The defaults are 1 and the existing key, and Unity uses field initialisers when a prefab has no stored value, so popups already in the project behave as before. A count of 0 or less is treated as 1, because the player has already confirmed something by then.

Take a popup set to 3 draws, where the responses bring one entry each: GotchaType 2 with InventoryIdx 15, GotchaType 1 with 16, and GotchaType 2 with 17. The present lines make one request whatever the player would like, open the popup with InvenTypeList holding 2 and InvenIdxList holding 15, and store the objective once. The new lines make three requests under one overlay, open a single popup with 2, 1, 2 and 15, 16, 17, and store the objective three times.

Now let the third request of that popup fail with code 206. Two draws have been paid for at that point, so reporting only the error would hide what the player won. The error handler first shows the results, with the lists 2, 1 and 15, 16, and stores the objective twice; then it calls the not-enough-payment handler with "mileage". The order matters, since showing results closes all popups and would probably take an error popup down as well. If the very first request fails, nothing is completed and only the overlay is closed before the error handling, exactly the sequence that runs today.

I gather the raw entries and parse them only at the end. Parsing goes through int.Parse on ToString, which throws on a malformed value. If that happened between two requests, the loading overlay would be left standing. With parsing kept in the display step, the overlay is already closed by then, as it is now.

The difference between no list and an empty list is worth keeping. Today a null UpdateGotchaList opens nothing, while an empty one still opens the result popup. Results stays null until some response brings a list, and the display step tests for null, so both cases hold for a single draw, and a series opens the popup as soon as any of its draws returned a list.

For the quest I call StoreQuestObject with "1" once for each completed draw instead of passing the total as the string. I don't know whether that argument is an amount or something else, and repeating the call known to work gives the same effect as the player making the draws separately. It also keeps the present rule that the objective is stored even when no list came back.

A series lasts longer than one request, so the popup could be destroyed while it runs. A popup that is gone should not go on spending mileage, so OnDestroy sets a flag that is checked before each further request. The first request is never held back by it. The finishing step checks the same flag before touching transform, because reaching for the transform of a destroyed component throws in Unity; at present that would lose both the result popup and the quest record of a draw already paid for. With the check, only the view refresh is skipped.

The view is refreshed once, at the end, rather than after every draw. The overlay covers the scene for the whole series, so intermediate refreshes would bring nothing, and SetInvenPreviews and SetInfoChange presumably read the state current at that time. For a single draw the refresh still comes before the result popup opens.

A few things outside these lines need checking. CallApi has to accept a new request from inside a success callback. The result popup has to lay out more than a handful of entries, which is likely since it already receives lists. An InventoryIdx from an early draw has to remain valid after later ones. And if a response could arrive without its own UpdateGotchaList while the cache still holds the previous one, a series would show that entry twice; a single draw already reads the same cache, so that risk is not new in kind, but it deserves a look.

Tests should pin the default first: one request, one quest record, the same lists. Then a count of 3 with distinct entries, checking the order of both lists and that requests never overlap; a count of 0 making one draw; a failure on the first request showing no results; a 206 on the third showing two results before the payment message; and a popup destroyed after the first request, which must send no second one yet still record the first draw.

@@ -1,8 +1,9 @@
 /*
- * Runs a draw from a popup. The button asks for confirmation, then calls
- * ReqDrawMileageGotchaProcessor with the user's UID while a loading overlay shows. On success the
- * overlay closes and the gotcha view in the scene refreshes. The entries in the cached
- * UpdateGotchaList then open in a result popup, and a quest objective is recorded. A second path
+ * Runs one or more draws from a popup. The button asks for confirmation once, then calls
+ * ReqDrawMileageGotchaProcessor with the user's UID once per draw, one after another, while a
+ * loading overlay shows. When the series ends, the overlay closes and the gotcha view in the scene
+ * refreshes. The entries gathered from the cached UpdateGotchaList of each draw then open together
+ * in a result popup, and a quest objective is recorded for every completed draw. A second path
  * builds a GotchaModel from cached GotchaData and shows it in an info popup, whose action button
  * leads back into the confirmation through GotchaAction.
  */
@@ -24,11 +25,36 @@
 		string closetype = "close_popup";
 
 		/// <summary>
+		/// How many draws one confirmation starts. Set on the prefab; values below 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		int drawsPerConfirm = 1;
+
+		/// <summary>
+		/// Text key of the confirmation alert. A popup that makes several draws needs a text that
+		/// says so.
+		/// </summary>
+		[SerializeField]
+		string confirmTextKey = "Gotcha.WinGotchaCashAlert";
+
+		/// <summary>
 		/// Carries CashGotchaSomething to the info popup so its button can start another draw.
 		/// </summary>
 		event Action<string> GotchaAction;
 
 		GotchaModel savedResultGotcha;
+
+		/// <summary>
+		/// Progress of the draws started by one confirmation.
+		/// </summary>
+		class DrawSeries {
+			public int Remaining;
+			public int Completed;
+			// Raw UpdateGotchaList entries of all draws so far; null until a draw brings a list.
+			public ArrayList Results;
+		}
+
+		bool isDestroyed;
 
 		private void Start() {
 
@@ -38,6 +64,8 @@
 			base.Init(metaData);
 		}
 		protected override void OnDestroy() {
+			// A running series makes no further draws once the popup is gone.
+			isDestroyed = true;
 			base.OnDestroy();
 		}
 
@@ -52,10 +80,20 @@
 			CashGotchaSomething(gotchaType);
 		}
 
+		/// <summary>
+		/// Starts the whole series of draws that one confirmation stands for.
+		/// </summary>
 		public void WinGotchaSomething(string id) {
-			// This overlay is removed by CloseEntityAllOverlayPanels on both success and error.
+			// This overlay stays up for the whole series. CloseEntityAllOverlayPanels removes it
+			// after the last draw or on the first error.
 			PopupUtil.ShowLoadingOverlayPopupTextKey("Gotcha.GotchaInfoLoading");
 
+			DrawSeries series = new DrawSeries();
+			series.Remaining = Mathf.Max(1,drawsPerConfirm);
+			RequestDraw(series);
+		}
+
+		void RequestDraw(DrawSeries series) {
 			ApiManager apiManager = ApiManager.Instance;
 			string apiName = "ReqDrawMileageGotchaProcessor";
 			Hashtable apiParams = new Hashtable();
@@ -66,29 +104,40 @@
 				apiParams,
 				(Hashtable datas)=>
 				{
-					OnGotchaSuccess(1);
+					OnGotchaSuccess(series);
 				},
 				(int code,string message, Hashtable param)=>
 				{
-					GUIController.Instance.CloseEntityAllOverlayPanels();
-					// Code 206 goes to the not-enough-payment handler with "mileage"; every other
-					// code goes to the generic handler.
-					if(code == 206) {
-						ErrorHandleUtil.Call_NOT_ENOUGH_PAYMENT("mileage");
-					} else {
-						ErrorHandleUtil.ApiErrorHandler(code,message,param);
-					}
-
+					OnGotchaError(series,code,message,param);
 				}
 				);
 		}
 
 		/// <summary>
-		/// The draw starts only if the player presses OK on this alert.
+		/// Ends the series. Draws made before the error are shown first, because showing them closes
+		/// all popups and would close the error popup too.
+		/// </summary>
+		void OnGotchaError(DrawSeries series,int code,string message,Hashtable param) {
+			GUIController.Instance.CloseEntityAllOverlayPanels();
+			if(series.Completed > 0) {
+				ShowDrawResults(series);
+			}
+
+			// Code 206 goes to the not-enough-payment handler with "mileage"; every other
+			// code goes to the generic handler.
+			if(code == 206) {
+				ErrorHandleUtil.Call_NOT_ENOUGH_PAYMENT("mileage");
+			} else {
+				ErrorHandleUtil.ApiErrorHandler(code,message,param);
+			}
+		}
+
+		/// <summary>
+		/// The draws start only if the player presses OK on this alert; one OK covers them all.
 		/// </summary>
 		void CashGotchaSomething(string id) {
 			PopupUtil.ShowAlertPopupOKCancel(
-				"Gotcha.WinGotchaCashAlert",
+				confirmTextKey,
 				()=>{
 					WinGotchaSomething(id);
 				});
@@ -112,29 +161,53 @@
 		/// <summary>
 		/// Response after requested api
 		/// </summary>
-		void OnGotchaSuccess(int drawCount) {
+		void OnGotchaSuccess(DrawSeries series) {
+			series.Remaining--;
+			series.Completed++;
+
 			// Reads the draw results from ApiManager.Instance.Cache rather than from the success
-			// callback's data.
-			GUIController.Instance.CloseEntityAllOverlayPanels();
+			// callback's data. They are gathered before the next request, whose response may
+			// replace them.
 			var cache = ApiManager.Instance.Cache;
-
-			// Searches from the scene root, so the view refreshes wherever it sits in the
-			// hierarchy; a missing view is skipped.
-			GotchaNewView view = transform.root.GetComponentInChildren<GotchaNewView>();
-
-			if(view != null) {
-				view.SetInvenPreviews();
-				view.SetInfoChange();
-			}
 			ArrayList updateGotchaList = cache ["UpdateGotchaList"] as ArrayList;
 			if(updateGotchaList != null) {
+				if(series.Results == null) {
+					series.Results = new ArrayList();
+				}
+				series.Results.AddRange(updateGotchaList);
+			}
+
+			if(series.Remaining > 0 && !isDestroyed) {
+				RequestDraw(series);
+				return;
+			}
+
+			GUIController.Instance.CloseEntityAllOverlayPanels();
+			ShowDrawResults(series);
+		}
+
+		/// <summary>
+		/// Refreshes the view, opens one result popup for all completed draws and records them.
+		/// </summary>
+		void ShowDrawResults(DrawSeries series) {
+			// Searches from the scene root, so the view refreshes wherever it sits in the
+			// hierarchy; a missing view is skipped. A destroyed popup has no transform to search from.
+			if(!isDestroyed) {
+				GotchaNewView view = transform.root.GetComponentInChildren<GotchaNewView>();
+
+				if(view != null) {
+					view.SetInvenPreviews();
+					view.SetInfoChange();
+				}
+			}
+			if(series.Results != null) {
                 ArrayList invenTypes = new ArrayList();
                 ArrayList invenIdxs = new ArrayList();
                 
 
-                for (int i = 0; i < updateGotchaList.Count; i++)
+                for (int i = 0; i < series.Results.Count; i++)
                 {
-                    var column = updateGotchaList[i] as Hashtable;
+                    var column = series.Results[i] as Hashtable;
                     // Parsing through ToString accepts a string, an int or a whole-number double
                     // alike, since each prints as plain digits (12.0 prints as 12). Both lists
                     // grow together, so index i in each refers to the same entry.
@@ -151,9 +224,12 @@
                 GUIController.Instance.OpenEntityPopup("Popup/GotchaResultPopupPanel", gotchaMeta);
 			}
 
-			// The quest objective is recorded even when no result list came back.
+			// The quest objective is recorded once per completed draw, even when no result list came
+			// back.
 			if(ModelManager.Instance.QuestStorage != null) {
-				ModelManager.Instance.QuestStorage.StoreQuestObject(QuestObjectiveType.mileage_gotcha,"1");
+				for(int i = 0; i < series.Completed; i++) {
+					ModelManager.Instance.QuestStorage.StoreQuestObject(QuestObjectiveType.mileage_gotcha,"1");
+				}
 			}
 		}
 
